The shared card enums name outcomes that arrive packed inside raw card data, but nothing here turns that data into members. A raw byte cannot always be cast: the cryptogram type bits come in a different order from the members, so an approval reads as a decline, and a CVM rule byte with its continue flag set matches no method. Service code digits have no reading at all.

Please make cryptogram information bytes, CVM rule bytes and three-digit service codes readable as the existing enums, with predictable results for unrecognised input. Existing members and their values must stay as they are.

The comment at the top promises that several enums are byte-backed, so a raw byte can be cast straight to a member. That holds where one byte means one member. It fails where a byte packs several things together, or where the order on the card differs from the order of the members, and some of the enums here describe exactly that kind of data.

The worst case is CidType. Its members are implicit, so TC is 0, AAC is 1, ARQC is 2 and RFU is 3. In the EMV Cryptogram Information Data byte the type sits in the top two bits, where 00 is AAC, 01 is TC, 10 is ARQC and 11 is reserved. The first two are swapped relative to the enum.

Take the byte 0x40, which means the card approved offline with a TC. Cast directly, it gives a CidType of 64, which has no name. Shifted down by six bits and then cast, it gives 1, which is AAC, a decline. The second mistake is the dangerous one, because the result looks perfectly valid. With the new reading, 0x40 gives TC, 0x00 gives AAC and 0x80 gives ARQC.

The obvious alternative is to reorder CidType so that the shifted bits line up. I reject it because implicit values move with the order: anything that stores or compares the numbers would change meaning silently, and so would the default. The rest of the program names enum members directly, for instance Brand.JCB in a card range table and CardReadResultType.FallbackTech in a card read result, so I treat members and numbers as a contract and put the decoding beside them.

The same CID byte carries the advice information in its low four bits. Bit 0x08 says an advice is required and the three bits under it hold the reason. CidAdviceType has both None and NoInformationGiven, so a zero reason needs a rule to tell them apart. I read all four bits clear as None, and a zero reason with 0x08 set as NoInformationGiven. A non-zero reason is returned whether or not 0x08 is set, since dropping a PIN try limit reason because no advice was requested would lose information. Reasons above 3 become RFU.

Combining both readings on one input, 0x8A gives ARQC from the top bits and PinTryLimitExceeded from the low ones. Neither reader is disturbed by the bits the other one uses, which is the reason for masking instead of comparing the whole byte.

CVM rules have a related problem. CvmMethodType does hold the real method codes, such as Signature at 0x1E and NoCvm at 0x1F, but the first byte of a rule in the card's CVM list also uses 0x40 to say that the next rule applies if this one fails. A signature rule with that flag arrives as 0x5E. The cast gives a value with no name; the new reading masks the flag away and gives Signature. The flag itself matters to whoever walks the list, so a second small method answers that question from the same byte.

Masking alone would introduce a trap. Unknown is 0xFF, and 0xFF masked to its low six bits is 0x3F, which is NotPerformed. The 0x80 bit is reserved in a rule byte, so I treat any byte with it set as Unknown before trusting the masked code, and such a byte never claims to continue to the next rule either. A masked code without a member, for example 0x0A, is Unknown as well.

Condition codes are one byte per member, so no masking is needed, but a code beyond 0x09 currently casts to an unnamed value. Unknown already exists for this, so the reader returns it. For both CVM enums I use Enum.IsDefined, which keeps the set of accepted codes in one place, the enum itself, at the price of importing System. The cost of that check is negligible for a handful of rules per card. The comment on CvmMethodType begins with "Likewise", which leans on the enum directly above it, so I reword it to name CvmConditionType and mention the flag bits.

The service code from the magnetic stripe is the other gap. InterchangeType, AuthProcessingType, AllowedServicesType and PinRequirementsType line up closely with the standard meanings of its three digits, yet none of them says which digit produces which member. The first digit gives the interchange and also whether the card carries a chip, the second the authorisation processing, and the third both the allowed services and the PIN requirement. Callers probably do some of this by hand today; that still has to be checked before any of them is moved over.

Two service codes show the intended results. "201" reads as International, Chip, Normal, NoRestrictions and PinNotRequired. "120" reads as International, MagneticStripe, Issuer, NoRestrictions and PinRequired. The third digit is where hand-written code tends to slip, since 0, 1 and 6 all mean no restrictions but differ on the PIN: 0 requires it, 1 says nothing about it and 6 asks for it only where a PIN pad is present, which is what PromptPinIfPed expresses.

Stripe data can be damaged, so malformed codes need a defined answer. A shared reader checks for exactly three ASCII digits and otherwise hands back a null character, which falls through to each default. Interchange, processing and services then come out as Other. Technology and PIN have no member for the unrecognised, so they become MagneticStripe and PinNotRequired, meaning that the code claims neither a chip nor a PIN. A caller that must tell the difference can look at the allowed services, where Other marks an unreadable third digit. I prefer this to throwing, because a bad swipe is ordinary input. A four-digit form with a leading zero counts as malformed, so the caller has to trim it first.

I keep one small static class per enum, next to the enum it serves. Extension methods on byte and string would be shorter to call, but they would offer CVM decoding on every byte in any file that imports the namespace. A single class for everything would separate each mapping from its members, and someone adding a member would be less likely to notice it.

Tests should pin all four CID type patterns, with low bits set in at least one of them, and the None against NoInformationGiven split using 0x00 and 0x08. For CVM they should cover 0x1E, 0x5E, 0x0A and 0xFF, and the continue flag for 0x5E and 0xFF. For service codes every defined digit deserves a row, along with null, an empty string, "20", "2O1" with a letter and an undefined digit such as 8 in third place. A check that TC is still 0 and AAC still 1 would guard against someone later fixing the order in the enum.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for command status and for card, encryption, Cvm, PIN, host and transaction
  * outcomes. Several are byte-backed with explicit values, so a raw byte can be cast straight to a
- * member.
+ * member. Where a raw byte or a service code packs several outcomes together, or orders them
+ * differently from the members, the decoder class next to the enum reads it instead.
  */
+using System;
+
 namespace DeviceFramework.CommonTypes
 {
     /// <summary>
@@ -23,12 +26,37 @@
         InvalidRequest,
     }
 
+    /// <summary>
+    /// The members are not in the order of the bits in the Cryptogram Information Data (CID) byte,
+    /// so read that byte with CidTypeDecoder; casting the bits swaps TC and AAC.
+    /// </summary>
     public enum CidType
     {
         TC,
         AAC,
         ARQC,
         RFU,
+    }
+
+    public static class CidTypeDecoder
+    {
+        /// <summary>
+        /// Only the top two bits are read; the rest of the CID byte is ignored.
+        /// </summary>
+        public static CidType FromCid(byte cid)
+        {
+            switch (cid & 0xC0)
+            {
+                case 0x00:
+                    return CidType.AAC;
+                case 0x40:
+                    return CidType.TC;
+                case 0x80:
+                    return CidType.ARQC;
+                default:
+                    return CidType.RFU;
+            }
+        }
     }
 
     public enum CidAdviceType
@@ -39,6 +67,30 @@
         PinTryLimitExceeded,
         IssuerAuthFailed,
         RFU
+    }
+
+    public static class CidAdviceTypeDecoder
+    {
+        /// <summary>
+        /// Reads the low four bits of the CID byte: 0x08 asks for an advice and the three bits below
+        /// it give the reason. None means that all four are clear.
+        /// </summary>
+        public static CidAdviceType FromCid(byte cid)
+        {
+            switch (cid & 0x07)
+            {
+                case 0x00:
+                    return (cid & 0x08) == 0 ? CidAdviceType.None : CidAdviceType.NoInformationGiven;
+                case 0x01:
+                    return CidAdviceType.ServiceNotAllowed;
+                case 0x02:
+                    return CidAdviceType.PinTryLimitExceeded;
+                case 0x03:
+                    return CidAdviceType.IssuerAuthFailed;
+                default:
+                    return CidAdviceType.RFU;
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +134,20 @@
     {
         Chip,
         MagneticStripe,
+    }
+
+    public static class TechnologyTypeDecoder
+    {
+        /// <summary>
+        /// A first service code digit of 2 or 6 marks a card that carries a chip. Any other code,
+        /// malformed ones included, is MagneticStripe.
+        /// </summary>
+        public static TechnologyType FromServiceCode(string serviceCode)
+        {
+            char digit = ServiceCodeReader.DigitAt(serviceCode, 0);
+
+            return digit == '2' || digit == '6' ? TechnologyType.Chip : TechnologyType.MagneticStripe;
+        }
     }
 
     public enum CardEntryMode
@@ -161,6 +227,29 @@
         PromptPinIfPed
     }
 
+    public static class PinRequirementsTypeDecoder
+    {
+        /// <summary>
+        /// Reads the third service code digit. A code that asks for no PIN, or that is malformed, is
+        /// PinNotRequired.
+        /// </summary>
+        public static PinRequirementsType FromServiceCode(string serviceCode)
+        {
+            switch (ServiceCodeReader.DigitAt(serviceCode, 2))
+            {
+                case '0':
+                case '3':
+                case '5':
+                    return PinRequirementsType.PinRequired;
+                case '6':
+                case '7':
+                    return PinRequirementsType.PromptPinIfPed;
+                default:
+                    return PinRequirementsType.PinNotRequired;
+            }
+        }
+    }
+
     /// <summary>
     /// The byte backing lets a raw byte cast straight to a member: (TransType)0x20 is Refund, while
     /// a byte with no member, such as 0x01, still casts but has no name.
@@ -194,8 +283,23 @@
         CurrencyMatchAppAndOverY = 0x09
     }
 
-    /// <summary>
-    /// Likewise, default(CvmMethodType) is FailCvm, since Unknown is 0xFF and FailCvm is 0x00.
+    public static class CvmConditionTypeDecoder
+    {
+        /// <summary>
+        /// Reads the second byte of a CVM rule; a code with no member is Unknown.
+        /// </summary>
+        public static CvmConditionType FromRuleByte(byte ruleByte)
+        {
+            CvmConditionType condition = (CvmConditionType)ruleByte;
+
+            return Enum.IsDefined(typeof(CvmConditionType), condition) ? condition : CvmConditionType.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// As with CvmConditionType, default(CvmMethodType) is FailCvm, since Unknown is 0xFF and
+    /// FailCvm is 0x00. The first byte of a CVM rule also carries flag bits, so read it with
+    /// CvmMethodTypeDecoder instead of casting it.
     /// </summary>
     public enum CvmMethodType : byte
     {
@@ -209,6 +313,29 @@
         Signature = 0x1E,
         NoCvm = 0x1F,
         NotPerformed = 0x3F,
+    }
+
+    public static class CvmMethodTypeDecoder
+    {
+        /// <summary>
+        /// Reads the method from the first byte of a CVM rule, leaving out the 0x40 flag, so 0x5E is
+        /// Signature. A byte with the reserved 0x80 bit set, or a code with no member, is Unknown.
+        /// </summary>
+        public static CvmMethodType FromRuleByte(byte ruleByte)
+        {
+            CvmMethodType method = (CvmMethodType)(ruleByte & 0x3F);
+            bool known = (ruleByte & 0x80) == 0 && Enum.IsDefined(typeof(CvmMethodType), method);
+
+            return known ? method : CvmMethodType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the 0x40 flag says to go on to the next rule if this method fails.
+        /// </summary>
+        public static bool TriesNextRule(byte ruleByte)
+        {
+            return (ruleByte & 0xC0) == 0x40;
+        }
     }
 
     /// <summary>
@@ -278,6 +405,33 @@
         Other,
     }
 
+    public static class AllowedServicesTypeDecoder
+    {
+        /// <summary>
+        /// Reads the third service code digit; an undefined digit or a malformed code is Other.
+        /// </summary>
+        public static AllowedServicesType FromServiceCode(string serviceCode)
+        {
+            switch (ServiceCodeReader.DigitAt(serviceCode, 2))
+            {
+                case '0':
+                case '1':
+                case '6':
+                    return AllowedServicesType.NoRestrictions;
+                case '2':
+                case '5':
+                case '7':
+                    return AllowedServicesType.GoodsAndServicesOnly;
+                case '3':
+                    return AllowedServicesType.ATMOnly;
+                case '4':
+                    return AllowedServicesType.CashOnly;
+                default:
+                    return AllowedServicesType.Other;
+            }
+        }
+    }
+
     public enum InterchangeType
     {
         International,
@@ -287,6 +441,31 @@
         Other,
     }
 
+    public static class InterchangeTypeDecoder
+    {
+        /// <summary>
+        /// Reads the first service code digit; an undefined digit or a malformed code is Other.
+        /// </summary>
+        public static InterchangeType FromServiceCode(string serviceCode)
+        {
+            switch (ServiceCodeReader.DigitAt(serviceCode, 0))
+            {
+                case '1':
+                case '2':
+                    return InterchangeType.International;
+                case '5':
+                case '6':
+                    return InterchangeType.National;
+                case '7':
+                    return InterchangeType.Private;
+                case '9':
+                    return InterchangeType.Test;
+                default:
+                    return InterchangeType.Other;
+            }
+        }
+    }
+
     public enum AuthProcessingType
     {
         Normal,
@@ -295,6 +474,52 @@
         Other,
     }
 
+    public static class AuthProcessingTypeDecoder
+    {
+        /// <summary>
+        /// Reads the second service code digit; an undefined digit or a malformed code is Other.
+        /// </summary>
+        public static AuthProcessingType FromServiceCode(string serviceCode)
+        {
+            switch (ServiceCodeReader.DigitAt(serviceCode, 1))
+            {
+                case '0':
+                    return AuthProcessingType.Normal;
+                case '2':
+                    return AuthProcessingType.Issuer;
+                case '4':
+                    return AuthProcessingType.IssuerWithExceptions;
+                default:
+                    return AuthProcessingType.Other;
+            }
+        }
+    }
+
+    internal static class ServiceCodeReader
+    {
+        /// <summary>
+        /// Returns the digit at the given index (0 to 2), or '\0' when the service code is not exactly
+        /// three digits, so that every decoder falls to its default.
+        /// </summary>
+        internal static char DigitAt(string serviceCode, int index)
+        {
+            if (serviceCode == null || serviceCode.Length != 3)
+            {
+                return '\0';
+            }
+
+            foreach (char c in serviceCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return '\0';
+                }
+            }
+
+            return serviceCode[index];
+        }
+    }
+
     /// <summary>
     /// Values are pinned at 0 to 2, so they stay fixed if members are reordered.
     /// </summary>
